When an invoice amount for time entries looks wrong, nothing shows how the calculator reached it. A position without its own rate silently takes the group's rate and gets a different Ident, hours priced at zero vanish from the total, and the lookups return null or a zero rate without giving a reason. Please make these decisions traceable: the pricing of each position, the total, group fallbacks, unpriced hours, missing lists, skipped groups and lookups that come up empty. Output has to be opt-in through normal .NET tracing configuration, and amounts, return values and Ident handling must stay exactly as they are.

The calculator makes several quiet decisions, and each one can change what ends up on an invoice. CalcZeitBetrag adds the rounded duration times a rate to zeitBetrag and returns only the sum. Someone who doubts the sum cannot tell which position contributed what, whether a duration was rounded up, or where the rate came from. The intermediate values are all there in the loop, but they are gone once it ends.

The rate fallback is the least obvious of these decisions. When a position's Stundensatz is zero, GetStundensatz takes gruppe.StundenSatz and then writes gruppe.Ident into position.Ident. The caller's object therefore changes during what looks like a pure calculation. I am not changing that, because other code may depend on the assigned Ident. I do want the previous value recorded before it is overwritten, since afterwards it can no longer be recovered from the position.

The worst case is a group whose rate is zero as well. Take a position with Dauer 1.2 and Stundensatz 0. If its group's rate is 80, the present code counts 1.5 hours and adds 120, with no hint that the rate was borrowed. If the group's rate is 0, the same position adds 0 and the hours drop out of the amount without a sign. With the new code both results are identical, 120 and 0. The first case leaves a fallback entry and a pricing entry, and the second also leaves a warning that the counted hours have no rate.

I put that warning in the CalcZeitBetrag loop and not in GetStundensatz, because the loop is where both the rounded hours and the final rate are known. A zero rate with zero hours loses nothing, so the condition also requires dauer to be greater than zero. It stays a warning and does not become an exception: a zero rate may well be intended for some groups, and refusing to calculate would alter behaviour that callers get today.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, so the calculator needs neither a new dependency nor a logger passed through its constructor, which keeps construction as it is for existing callers. ZeitabrechnungsAusgabe, for one, takes a ready-made ZeitabrechnungsCalculator in its constructor and is unaffected. Writing through the static Trace class would be shorter, but it offers no level or switch per source. A TraceSource created with only a name is off until someone configures it, so nothing appears in an installation that has not asked for it. The calls also rely on the TRACE constant being defined in the build, which is the usual project default but still has to be checked here.

The levels follow how often an entry occurs and how much it matters. The pricing of each position, the borrowed rate and each skipped unbilled group are Verbose. Totals, replaced Idents, missing lists and lookups that come up empty are Information, and only unpriced hours are a Warning. Someone can then leave Warning on permanently and raise the level when a particular amount needs explaining.

An absent list needs care because there are two ways to reach it. Calculate returns decimal.Zero itself when the constructor received no list, without ever calling CalcZeitBetrag, while a direct call to CalcZeitBetrag with null falls through to return zeitBetrag. Each path therefore gets its own entry. An empty list is a different situation from a missing one, and the count in the total entry makes that plain: it reports 0 positions.

The lookups have the same gap. GetDauer returns null both when no position has the requested type and when all matching ones belong to groups that are not billed for the requested side. Tracing each skipped position, plus the final miss, separates the two. GetStundenSatzBy returns a position's own Stundensatz even when it is zero, although CalcZeitBetrag would price that same position with the group's rate. That difference is easy to mistake for an error, so a returned zero gets an entry, as does a lookup that finds nothing.

The Ident entry needs a comparison, because the assignment runs on every fallback. Only a real difference deserves an Information entry. Calculating twice over the same position then reports the replacement once, provided the group lookup yields the same group again, while the borrowed rate is traced both times. I compare with Equals so that the check does not depend on which type Ident has. The product goes into a local before it is added, so the traced amount and the amount in the sum are the same value.

Tests should first pin what must not move: 1.2 hours at a group rate of 80 gives 120, the position ends up with the group's Ident, and a null list gives zero, with tracing both off and on. With a listener configured for the source, they should check that the old Ident appears in the replacement entry, that a zero group rate with positive hours yields exactly one warning for that position, and that zero hours yield none.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using VELVORA.GEObüro.Contracts.Abrechnungsmodule;
 
@@ -15,6 +16,11 @@
 {  
     public class ZeitabrechnungsCalculator : ICalculator
     {        
+        /// <summary>
+        /// Stays silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ZeitabrechnungsCalculator");
+
         public AbrechnungsmodulKonfiguration Konfiguration { get; private set; }
 
         /// <summary>
@@ -44,7 +50,11 @@
                 if (aussen)
                 {
                     if (!gruppe.AußenAbgerechnet)
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Position {0} ({1}) skipped, outside time is not billed.", position.Ident, position.GruppenTyp);
                         continue;
+                    }
                     return GetAnzurechnendeStunden(position.Dauer);
                 }
 
@@ -52,7 +62,11 @@
                 {
                     return GetAnzurechnendeStunden(position.Dauer);
                 }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Position {0} ({1}) skipped, inside time is not billed.", position.Ident, position.GruppenTyp);
             }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "No billed {0} time found for group type {1}.", aussen ? "outside" : "inside", gruppenTyp);
             return null;
         }
 
@@ -65,6 +79,16 @@
             {
                 var gruppe = Konfiguration.GetGruppe(position.GruppenTyp, true, true, position.Ident);
                 stundensatz = gruppe.StundenSatz;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Position {0} ({1}) has no rate of its own, using {2} from group {3}.",
+                    position.Ident, position.GruppenTyp, stundensatz, gruppe.Ident);
+                // Traced before the assignment, because the previous Ident is lost afterwards.
+                if (!Equals(position.Ident, gruppe.Ident))
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Ident {0} of a position ({1}) is replaced by group Ident {2}.",
+                        position.Ident, position.GruppenTyp, gruppe.Ident);
+                }
                 position.Ident = gruppe.Ident;
             }
             else
@@ -88,12 +112,14 @@
             {
                 return CalcZeitBetrag(zeitabrechnungen);
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Calculator has no time entries, the amount is zero.");
             return decimal.Zero;
         }
 
         public decimal CalcZeitBetrag(IEnumerable<ZeitabrechnungsPosition> zeitabrechnungen)
         {
             decimal zeitBetrag = 0;
+            var anzahl = 0;
             if (zeitabrechnungen != null)
             {
                 foreach (var position in zeitabrechnungen)
@@ -102,9 +128,24 @@
                     var dauer = GetAnzurechnendeStunden(position.Dauer);
                     var stundensatz = GetStundensatz(position);
                     // E.g. a duration of 1.2 h rounds to 1.5 h, which adds 120 at a rate of 80.
-                    zeitBetrag += (decimal)dauer * stundensatz;
+                    var betrag = (decimal)dauer * stundensatz;
+                    zeitBetrag += betrag;
+                    anzahl++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Position {0} ({1}): {2} h counted as {3} h at rate {4} gives {5}.",
+                        position.Ident, position.GruppenTyp, position.Dauer, dauer, stundensatz, betrag);
+                    if (stundensatz == decimal.Zero && dauer > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Position {0} ({1}) has {2} h but no rate, it adds nothing to the amount.",
+                            position.Ident, position.GruppenTyp, dauer);
+                    }
                 }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} positions priced, total amount {1}.", anzahl, zeitBetrag);
             }
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "No list of time entries to price, the amount is zero.");
             return zeitBetrag;
         }
 
@@ -136,8 +177,15 @@
             {
                 if (position.GruppenTyp != gruppenTyp)
                     continue;
+                if (position.Stundensatz == decimal.Zero)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Rate lookup for {0} returns zero, position {1} has no rate of its own.",
+                        gruppenTyp, position.Ident);
+                }
                 return position.Stundensatz;
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Rate lookup found no position for {0}.", gruppenTyp);
             return null;
         }
     }
